The parser tests leave several behaviours of the updater's command line unpinned. Upper-case "--URL" is only exercised alongside a later "--url" that overrides it, so case-insensitive option names are never proven on their own. A bare flag is only checked in the middle of the list, never as the last argument. Nothing shows that a request missing the download URL is rejected while its other values are still read, and an empty argument list is untested. Add cases for these so the contract the update check relies on is held in place.

The existing tests cover three things. There is the full option set that the update check passes. There are the alternative spellings together with bare flags. There are the fallbacks for blank or non-numeric values. The second test mixes several concerns into one call, and that hides a gap. "--URL" appears, but a later "--url" supplies the value that is asserted, as the inline comment says. If the parser stopped matching names case-insensitively, that test would still pass, because the lower-case entry alone yields "http://x/b". The spelling the test claims to accept is never actually shown to work.

The bare-flag rule has a similar gap. "--execute-file" becomes "true" because the next token starts with "--". The other way a flag can lack a value is to be the last argument, and no test covers that. The parser probably looks ahead one index. The end of the array is the classic spot for an off-by-one or an index exception, so it deserves its own case. I also want to see what a bare flag means for a numeric option. "--mainPid" with no value should turn into "true", fail integer parsing, and leave MainProcessId null. "--fileSize" should likewise leave FileSize at 0. The third test already shows this fallback for "abc" and "big".

Validity is asserted as true for the complete set and false for the fallback case. In the fallback case almost everything is missing, so the reason for the false result is unclear. I want a request that carries version, package type, file name, size, work directory and main pid, but no URL. It must come out invalid, and the other values must still be read. For the URL itself I only assert that it is null or empty. The tests so far never show which of the two the parser leaves behind, and the check should not depend on that detail.

An empty argument list is the last gap. The updater can plausibly be started with no arguments by hand. It should fall back exactly as it does for a blank "--workDir": the full path of AppContext.BaseDirectory, a null pid, a zero size, null SilentArgs, and not valid. These are the same expectations the third test already holds, so I reuse them and do not invent new defaults.

I considered folding these checks into the existing tests, for example by dropping the later "--url" from the spelling test. That would change what that test proves, and the "later wins" rule it pins down would lose its only case. Separate small tests keep each rule isolated and leave every existing assertion untouched. I use plain [Fact] methods in the file's style, with the shared _parser field and collection-expression arguments.

Here are two concrete inputs. ["--URL", "http://x/a", "--FILESIZE", "9", "--MainPID", "5", "--SilentArgs", "/q"] should give Url "http://x/a", FileSize 9, MainProcessId 5 and SilentArgs "/q". The current tests never fail if any of those names stops matching, and the new test does. ["--mainPid", "--fileSize", "--silentArgs"] should give a null MainProcessId, a FileSize of 0 and SilentArgs "true". The last one pins the trailing-flag case. The second assumes the parser treats the end of the list like a following flag. The "--execute-file" case strongly suggests this, but it still has to be confirmed against the parser when the tests run.

No production code changes, so callers see nothing different. The new tests fit into three places. The missing-URL case goes before the spelling test. The case-insensitivity test goes before the fallback test. The trailing-flag and empty-list tests go at the end of the class. All of them use only members the file already touches.

@@ -33,6 +33,19 @@
     }
 
     [Fact]
+    public void IsInvalidWithoutADownloadUrl()
+    {
+        var options = _parser.Parse([
+            "--version", "1204", "--packageType", "full_installer", "--fileName", "setup.exe",
+            "--fileSize", "2048", "--workDir", Path.GetTempPath(), "--mainPid", "4321"]);
+
+        Assert.True(string.IsNullOrEmpty(options.Url));
+        Assert.Equal(2048, options.FileSize);
+        Assert.Equal(4321, options.MainProcessId);
+        Assert.False(options.IsValid);
+    }
+
+    [Fact]
     public void AcceptsOtherSpellingsAndBareFlags()
     {
         var options = _parser.Parse([
@@ -49,6 +62,17 @@
     }
 
     [Fact]
+    public void MatchesOptionNamesRegardlessOfCase()
+    {
+        var options = _parser.Parse(["--URL", "http://x/a", "--FILESIZE", "9", "--MainPID", "5", "--SilentArgs", "/q"]);
+
+        Assert.Equal("http://x/a", options.Url);
+        Assert.Equal(9, options.FileSize);
+        Assert.Equal(5, options.MainProcessId);
+        Assert.Equal("/q", options.SilentArgs);
+    }
+
+    [Fact]
     public void FallsBackWhenValuesAreMissingOrInvalid()
     {
         var options = _parser.Parse(["--workDir", " ", "--mainPid", "abc", "--fileSize", "big"]);
@@ -59,4 +83,27 @@
         Assert.Null(options.SilentArgs);
         Assert.False(options.IsValid);
     }
+
+    [Fact]
+    public void TreatsFlagsWithoutValuesAsTrueEvenAtTheEnd()
+    {
+        var options = _parser.Parse(["--mainPid", "--fileSize", "--silentArgs"]);
+
+        // Numeric options that end up as "true" fall back like any other unparsable value.
+        Assert.Null(options.MainProcessId);
+        Assert.Equal(0, options.FileSize);
+        Assert.Equal("true", options.SilentArgs);
+    }
+
+    [Fact]
+    public void FallsBackForAnEmptyArgumentList()
+    {
+        var options = _parser.Parse([]);
+
+        Assert.Equal(Path.GetFullPath(AppContext.BaseDirectory), options.WorkDirectory);
+        Assert.Null(options.MainProcessId);
+        Assert.Equal(0, options.FileSize);
+        Assert.Null(options.SilentArgs);
+        Assert.False(options.IsValid);
+    }
 }
